The status-text matching and the callback-handler lookups in the operation manager are each written twice. The status-string search exists in both `MonitorableStatusIsActive` overloads, so the two can quietly drift apart. The "find the callback handler for this command" lookup is repeated in the completion handler and in the status-text handler.

The command-picking branch also rebuilds the executing-command list on every check. Its decisions can therefore rest on different copies of a set that changes as commands start and finish.

I want each rule stated once and the command choice made from one consistent view. No change in which monitor starts, and no change in what callers of the manager see.

The manager decides whether to start a lengthy-operation monitor in two ways. It looks for a tracked monitorable command, and it matches the status text against `MonitorableCommands.StatusStrings`. The text matching is done by two private overloads of `MonitorableStatusIsActive`.

The overload with the `out String` parameter walks `StatusStrings`. It returns the key of the first entry whose value occurs in the message. The overload with the `out Guid` parameter walks the same dictionary with the same `Contains` test. On a hit, it picks a command GUID from the executing commands. The matching rule is therefore written twice. If someone changes how a status string matches (case, trimming, ordering), only one copy would change.

The Guid overload also reads `ExecutingCommands` repeatedly. That property builds a new list from the dictionary keys on every access. When exactly one command runs, the branch copies the keys three times: `Count >= 1`, `Count == 1`, and the indexer. When several run, it copies them once for each count check and once for each `Contains` call, up to four times.

Commands start and finish while this runs. If the tracked set changes between two of those reads, the decision could be made from two different sets. For example, the count could say one while the indexer sees a different first key.

The second duplication is the callback lookup. `_executingCallbackCommands.FirstOrDefault(c => c.CmdId == ...)` appears in `CmdManager_CommandExecuted` to find the handler to drop. The same expression appears in `OnStatusStripTextValue_TextChanged` to find the handler to bind the monitor to. Both ask the same question, "which callback handler belongs to this command?", and should share one answer.

My plan has four parts:
- The Guid overload calls the string overload for the match. It declares an `out String` variable so overload resolution picks the other method rather than recursing into itself.
- On a hit, it takes a single snapshot of `ExecutingCommands` into a local. It runs the only-one / selected-login / active-login choice against that local.
- A small private static `FindCallbackCommand(Guid)` holds the lookup.
- Both call sites use it.

The doc comment on the Guid overload gets a clause saying it reuses the other overload's search and judges from one snapshot. The string overload's comment notes that the Guid overload relies on it.

I drop the outer `Count >= 1` guard in the Guid overload, because it adds nothing once the list is local. With zero executing commands:
- `Count == 1` is false.
- Both `Contains` calls are false.

So `cmdGuid` stays `Guid.Empty` and the method returns true, exactly as before. The old and new paths agree on the three cases:
- One executing command: that command is chosen.
- Several, including the selected-application login: that login wins over the active-application login.
- Several with neither login: Empty is returned with true, and the caller falls back to `_defaultActiveCmdId`.

I considered inlining the status search into the text-changed handler and deleting both overloads. The string overload may still be wanted elsewhere, though, and the handler already reads clearly. Keeping both overloads, with one built on the other, is the smaller and safer step.

I also considered merging the two monitor-creation branches in `OnStatusStripTextValue_TextChanged`. They differ only in constructor argument and in how `ActiveMonitoredStdCmd` is chosen. That is a separate tidy-up, so I leave it alone here.

`FindCallbackCommand` is static because it only touches the static list. It keeps the exact predicate and `FirstOrDefault` semantics, so a missing handler still yields null. Both call sites still null-check the result.

Example one: the status text contains a `StatusStrings` value, and the tracked commands are the active-application login and the selected-application login.
- Old code: the text matches, then `Count >= 1` is true, `Count == 1` is false, and `Contains` finds the selected login. It returns true with that GUID.
- New code: the string overload reports the match, and the single snapshot has two entries. The selected-login branch fires, with the same GUID and the same true.

Example two: the text matches none of the values. The old loop finishes and returns false. The new code's call to the string overload returns false, and the method returns false at once with `cmdGuid` Empty.

Nothing public changes. `ExecutingCommands`, `ExecutingBatchCommands`, `IsImportingPLCopenXML` and the events behave as before, and the completion handler still removes the handler and closes the monitor in the same order. The only observable difference is under a race: the command choice is now made from one copy of the keys rather than several.

A test should cover these cases:
- The Guid overload returns the same (bool, GUID) pairs for no match, and for a match with zero, one and several executing commands, including both login orderings.
- The string overload still returns the first matching key.
- A completed callback command still closes the monitor through the shared lookup.

@@ -186,7 +186,7 @@
                     _executingBatchCommands.Remove(e.CommandGuid);
                 }
 
-                CallbackCommandHandler cmd = _executingCallbackCommands.FirstOrDefault(c => c.CmdId == e.CommandGuid);
+                CallbackCommandHandler cmd = FindCallbackCommand(e.CommandGuid);
                 // Only callback-tracked commands close the monitor here; in this class, other
                 // monitors close through the strip click, the strip being hidden, or
                 // KillLenOpCtrl.
@@ -356,7 +356,7 @@
             }
 
             _creatingLenOpMon = true;
-            CallbackCommandHandler callbackCmd = _executingCallbackCommands.FirstOrDefault(c => c.CmdId == activeMonitorableCmd);
+            CallbackCommandHandler callbackCmd = FindCallbackCommand(activeMonitorableCmd);
             // A callback command gets a monitor bound to its handler; otherwise the monitor reads
             // the status strip, and ActiveMonitoredStdCmd falls back to _defaultActiveCmdId when
             // status text matched but no command could be picked.
@@ -430,6 +430,15 @@
         }
 
         /// <summary>
+        /// The callback handler tracked for the given command, or null when that command is not a
+        /// tracked callback command.
+        /// </summary>
+        private static CallbackCommandHandler FindCallbackCommand(Guid cmdId)
+        {
+            return _executingCallbackCommands.FirstOrDefault(c => c.CmdId == cmdId);
+        }
+
+        /// <summary>
         /// Picks the first tracked command found in MonitorableCommands, in the snapshot's order.
         /// </summary>
         private bool MonitorableCmdIsActive(out Guid activeMonitorableCmd)
@@ -447,42 +456,39 @@
         }
 
         /// <summary>
-        /// Matches when the status text contains any StatusStrings value. The GUID is the only
-        /// executing command; with several running, the selected-application login is preferred
-        /// over the active-application login. For example, two other commands running leave the
-        /// GUID Empty yet return true, and the caller then uses _defaultActiveCmdId.
+        /// Matches when the status text contains any StatusStrings value, using the same search as
+        /// the operation overload below. The GUID is the only executing command; with several
+        /// running, the selected-application login is preferred over the active-application login,
+        /// all judged from one snapshot of the executing commands. For example, two other commands
+        /// running leave the GUID Empty yet return true, and the caller then uses _defaultActiveCmdId.
         /// </summary>
         private bool MonitorableStatusIsActive(string statusMessage, out Guid cmdGuid)
         {
             cmdGuid = Guid.Empty;
-            foreach (KeyValuePair<string,string> status in MonitorableCommands.StatusStrings)
-            {
-                if (statusMessage.Contains(status.Value))
-                {
-                    if (ExecutingCommands.Count >= 1)
-                    {
-                        if (ExecutingCommands.Count == 1)
-                        {
-                            cmdGuid = ExecutingCommands[0];
-                        }
-                        else if (ExecutingCommands.Contains(CommandGuids.Elrevia.LoginSelectedApplicationCommand))
-                        {
-                            cmdGuid = CommandGuids.Elrevia.LoginSelectedApplicationCommand;
-                        }
-                        else if (ExecutingCommands.Contains(CommandGuids.Elrevia.LoginActiveApplicationCommand))
-                        {
-                            cmdGuid = CommandGuids.Elrevia.LoginActiveApplicationCommand;
-                        }
-                    }
-                    return true;
-                }
-            }
-            return false;
+            if (!MonitorableStatusIsActive(statusMessage, out String matchedOperation))
+            {
+                return false;
+            }
+
+            List<Guid> executingCommands = ExecutingCommands;
+            if (executingCommands.Count == 1)
+            {
+                cmdGuid = executingCommands[0];
+            }
+            else if (executingCommands.Contains(CommandGuids.Elrevia.LoginSelectedApplicationCommand))
+            {
+                cmdGuid = CommandGuids.Elrevia.LoginSelectedApplicationCommand;
+            }
+            else if (executingCommands.Contains(CommandGuids.Elrevia.LoginActiveApplicationCommand))
+            {
+                cmdGuid = CommandGuids.Elrevia.LoginActiveApplicationCommand;
+            }
+            return true;
         }
 
         /// <summary>
         /// Returns the key of the first StatusStrings entry whose value occurs in the text, or null
-        /// and false.
+        /// and false. The Guid overload relies on this search for its match.
         /// </summary>
         private bool MonitorableStatusIsActive(string statusMessage, out String op)
         {
